An execution context hands out pooled connections but keeps no record of them. If a step acquires one and never gives it back, for instance because the step fails midway, nothing at the end of the run can tell that a connection is still out or return it, and the pool is shared by every context.

A context should know how many connections it currently holds, and whoever runs it should be able to return all of them in one step, learning how many came back. One connection failing to return must not strand the others, yet must still be reported. Existing acquire and release calls keep working as they do.

The context is the only door to the pool: mConnectionPool is a private static field, so anything that wants a connection goes through GetPooledConnection and anything that gives one back goes through ReleasePooledConnection. Today both are pure pass-throughs. The first returns whatever Acquire yields for the key and locale, and the second hands its argument to Release. Neither leaves a trace on the context.

That makes a lost connection invisible. The comment on the release method already concedes that some connections will not get returned by themselves, but the only remedy it offers is for someone who still has the ConnectionInfo to pass it in. Once a step has failed and its local variable is gone, nobody has the reference any more, and the context cannot supply it.

The way the execution classes use the pair makes this a realistic worry. ExecuteActivity acquires and releases, ExecuteMethod and ExecuteSelect acquire, and ExecuteBlock releases, so the duty to give a connection back is spread over several classes. The context is the one object they all share during a run, which makes it the natural place to remember what is out.

The pool itself could do the bookkeeping instead, but it is static and serves every context at once. It would need to be told which context each acquire belongs to, and a sweep there could take connections away from a run that is still going. A list per context has exactly the right scope: it contains what this run took and nothing else.

So I give the context a private list, mHeldConnections. GetPooledConnection adds the acquired info to it before returning it, and ReleasePooledConnection removes the info before passing it to the pool. A new public property, HeldConnectionCount, reports the size of the list, and a new public method, ReleaseHeldConnections, returns everything still on it and says how many there were.

Take a context for user APPUSER where two steps each acquire a connection, and only the first gives its own back. Under the present lines the pool sees two acquires and one release, and the context knows nothing about the second connection. Under the new lines HeldConnectionCount goes from 2 to 1, ReleaseHeldConnections passes the remaining one to the pool and returns 1, and the count is then 0. A further call finds an empty list and returns 0.

I consider making the class IDisposable and decide against it. Disposal suggests that the object is finished, whereas the ServerCommands on the context hold the results and are probably read after the run. The sweep can also report failures, and throwing out of a Dispose tends to hide the exception that ended the block. A plainly named method says what happens and leaves the context usable.

Failures during the sweep need care. If Release throws for the second of three connections and the exception simply escapes the loop, the third stays out, which is the very leak this is meant to close. I therefore catch per connection, carry on, and throw a single AggregateException at the end holding everything that went wrong. In that example two connections reach the pool, the exception has one inner exception, and the count is 0.

The list is emptied before any release is attempted, and ReleasePooledConnection likewise forgets the info first. This means the sweep offers each held entry to the pool only once. The price is that a connection whose release throws is not retried later, but retrying something the pool has just choked on seems no better, and the caller does get the exception.

ReleasePooledConnection keeps forwarding its argument even when the info is not on this context's list. Ignoring unknown infos would be tidier, but a caller may legitimately return something obtained through a different context, and that works today. The consequence is a rule about timing: a step that releases its connection after the sweep would release it a second time, possibly when the pool has already given it to someone else. The comment on the new method therefore says to call it only once every call of the run has finished.

I do not know whether steps of one run ever execute in parallel, so the list is guarded by a small lock object. The lock covers only the list operations. Acquire and Release run outside it, because acquiring may well wait or open a connection, and holding the lock through that would make one slow step block another that merely wants to give something back. If Acquire yields null, nothing is recorded, since there is nothing to return, and the caller still receives the null it would receive today.

Removal from the list relies on the default equality of ConnectionInfo. With reference equality that is exact. If the type compares by value, two equal infos held at once could be mistaken for each other, and the sweep might then return the wrong one; this still has to be checked, although reference equality is probably what it has. AuthenticationFailed needs no new behaviour, but its comment now says that connections already held stay held until released, so nobody assumes the count drops there.

None of this brings a leaked connection back until something calls the sweep. The code that runs the commands has to do so when it is done, most sensibly in a finally block, and that is a follow-up outside this class. Until then existing callers see the same results from the acquire and release methods, and the new members are simply available.

A test should pin down the count after an acquire, after an explicit release and after a sweep, as well as the sweep's return value with none, one and several connections held. It should also check that an explicitly released connection is not released again by the sweep, and that two contexts for the same user sweep only their own. The failure path deserves a case of its own, but because the pool is a static private field it probably needs a connection whose return can be made to fail, so that one may have to wait for a suitable fixture.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Weltador.Cloud.ObjectModel;
 
 namespace Weltador.Cloud.Scripting.Execution
 {
 	/// <summary>
 	/// Class <c>ExecutionContext</c> is a helper class that help call to execute.
+	/// It remembers the pooled connections it has handed out, so that those still
+	/// held when the execution ends can be returned with <c>ReleaseHeldConnections</c>.
 	/// </summary>
 	public class ExecutionContext
     {
@@ -17,6 +21,17 @@
         private string mClientLocale;
 
 		private ServerCommandCollection mServerCommands;
+
+        /// <summary>
+        /// The connections acquired through this context and not yet released.
+        /// Only access while holding mHeldConnectionsLock.
+        /// </summary>
+        private readonly List<ConnectionInfo> mHeldConnections = new List<ConnectionInfo>();
+
+        /// <summary>
+        /// Guards mHeldConnections. Never held while calling the connection pool.
+        /// </summary>
+        private readonly object mHeldConnectionsLock = new object();
         #endregion
 
         #region properties
@@ -57,6 +72,20 @@
             get
             {
                 return mServerCommands;
+            }
+        }
+
+        /// <summary>
+        /// The number of pooled connections acquired through this context and not yet released.
+        /// </summary>
+        public int HeldConnectionCount
+        {
+            get
+            {
+                lock (mHeldConnectionsLock)
+                {
+                    return mHeldConnections.Count;
+                }
             }
         }
 
@@ -96,13 +125,24 @@
 		}
 
         /// <summary>
-        /// Choose a connection out of the connection pool to use.
+        /// Choose a connection out of the connection pool to use. The connection is held by this
+        /// context until it is released.
         /// </summary>
         /// <returns>A connection</returns>
         public ConnectionInfo GetPooledConnection()
         {
             string key = ConnectionPool.Key(mUser, mAppServerURL);
-            return mConnectionPool.Acquire(key, mClientLocale);
+            ConnectionInfo info = mConnectionPool.Acquire(key, mClientLocale);
+
+            if (info != null)
+            {
+                lock (mHeldConnectionsLock)
+                {
+                    mHeldConnections.Add(info);
+                }
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -116,12 +156,58 @@
         }
 
         /// <summary>
-        /// Release a connection back to the connection pool. This is necessary as some connections will not get returned.
+        /// Release a connection back to the connection pool. This is necessary as some connections will not get returned
+        /// until the execution ends and <c>ReleaseHeldConnections</c> is called.
         /// </summary>
         /// <param name="info">A ConnectionInfo.</param>
         public void ReleasePooledConnection(ConnectionInfo info)
         {
+            lock (mHeldConnectionsLock)
+            {
+                mHeldConnections.Remove(info);
+            }
+
             mConnectionPool.Release(info);
+        }
+
+        /// <summary>
+        /// Release every connection this context still holds back to the connection pool.
+        /// Call this only when all calls of the execution have finished, as a connection
+        /// must not be used or released by a call afterwards.
+        /// </summary>
+        /// <returns>The number of connections that were still held.</returns>
+        /// <exception cref="AggregateException">
+        /// One or more connections could not be released. The release of all others has still been attempted.
+        /// </exception>
+        public int ReleaseHeldConnections()
+        {
+            List<ConnectionInfo> held;
+            lock (mHeldConnectionsLock)
+            {
+                held = new List<ConnectionInfo>(mHeldConnections);
+                mHeldConnections.Clear();
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (ConnectionInfo info in held)
+            {
+                try
+                {
+                    mConnectionPool.Release(info);
+                }
+                catch (Exception e)
+                {
+                    // Keep going, one bad connection must not strand the others.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return held.Count;
         }
 
 		/// <summary>
@@ -137,7 +223,8 @@
 		}
 
         /// <summary>
-        /// Remove the connection with that user.
+        /// Remove the connection with that user. Connections this context already holds
+        /// stay held until they are released.
         /// </summary>
         public void AuthenticationFailed()
         {
@@ -153,7 +240,8 @@
         }
 
         /// <summary>
-        /// The mConnectionPool used to hold connections to the application server.
+        /// The mConnectionPool used to hold connections to the application server. It is shared by
+        /// all contexts; what a single context has acquired is tracked in mHeldConnections.
         /// </summary>
         static private ConnectionPool mConnectionPool = new ConnectionPool();
     }
